The shared result factories cannot report that a successful result came from locally cached data. Every success builder, whether plain, int or string, always marks its result as not cached. A repository that answers from stored data while offline therefore either builds its result by hand or tells the app the data is fresh. The success builders should let a caller say the result is cached, with not cached as the default. Existing calls must keep their current results, and failure results stay as they are.

The three success builders in `BaseMapper` pass the success flag, a literal `false` and the message or value to the result constructors. For `ResultPrimitive<int>` the call names its arguments, so that `false` is plainly `hasCachedData`. `ResultBase` and `ResultString` take the same `false` in the second position, and the failure builders also pass `false` there. `ResultString`'s failure call has the same shape as the int one: success flag, flag, data, message, failure type, exception. So its second argument is very probably the same cached-data flag. For `ResultBase` I infer the same from the matching shape. The class summary says as much too: success builders set only the success flag, the message and any value. Nothing a caller passes can change that flag.

The need follows from the model. The result types carry a cached-data flag, so the app presumably reacts to it, for example by warning that data may be stale. But the helpers the repositories use for success results can never set it. The repositories already deal in offline cases, since several return `FailureType.Offline` failures. A repository that can answer from stored data while offline has no clean way to say so.

I want an optional `bool hasCachedData = false` as the last parameter of `GenericResultToSuccess`, `GenericIntResultToSuccess` and `GenericStringResultToSuccess`. Each builder passes it into the constructor slot that now holds the literal `false`. The int builder keeps its named style with `hasCachedData: hasCachedData`. The other two keep the argument in the second position, as they do today. I would rather not name that argument on `ResultBase` and `ResultString`, because their parameter names are only inferred. The code suggests another route: a separate set of "cached success" builders. That would double the factories for one boolean, and the file already uses optional trailing parameters for `userMessage` and `exception`, so one more fits its style.

Putting the flag last matters for compatibility. Callers pass the message positionally, as in `GenericResultToSuccess("")`, `GenericIntResultToSuccess(serviceResponse, "")` and `GenericIntResultToSuccess(serviceResponse)`. All of these still bind the same way, and all still get `false`. Take `GenericIntResultToSuccess(42, "")`. Today it yields isSuccess true, hasCachedData false and data 42, and afterwards exactly the same. `GenericIntResultToSuccess(42, "", true)` does not compile today. Afterwards it yields isSuccess true, hasCachedData true and data 42. Likewise `GenericStringResultToSuccess("abc", hasCachedData: true)` gives a successful string result with value "abc" and the cached flag set, where today there is no way to get one.

I leave the failure builders alone. A failure carries no usable value: the int failure fills in 0, and the string failure fills in "". Marking such a result as cached would suggest there is data to show when there is none. If a repository has cached data to return, that case is a success with the flag set, which is exactly what the new parameter covers. The existing comment about the second positional `false` in `GenericResultToFailure` stays true, so it can stand.

Two comments need care. The class summary becomes false as it reads, since success builders can now set the cached-data flag, so I reword it. It should say the flag is off by default and that failures are never marked as cached. I also put a short note above `GenericResultToSuccess` on when to pass the flag, so it is clear the flag means data served from local storage instead of a fresh server response.

Tests should pin down three things. First, every success builder called without the new argument still produces a result whose cached flag is false, with message and value unchanged; this guards the many existing callers. Second, passing true reaches the result's flag for all three shapes, with the id or string value intact. Third, the failure builders keep returning 0 and "" with the flag false. One more check is worth doing while testing: that the second constructor argument of `ResultBase` and `ResultString` really is the cached-data flag, as their call shapes strongly suggest.

@@ -5,16 +5,20 @@
 namespace ValdaDor.Mobile.Repository.Mappers.Base
 {
     /// <summary>
-    /// Static factories for the standard result shapes. Success builders set only the success flag,
-    /// the message and any value; failure builders also carry the failure type and the optional
-    /// causing exception.
+    /// Static factories for the standard result shapes. Success builders set the success flag,
+    /// the message, any value and, when the caller asks for it, the cached-data flag (off by
+    /// default); failure builders also carry the failure type and the optional causing exception,
+    /// and never mark their result as cached.
     /// </summary>
     public class BaseMapper
     {
         // New, preferred way to return generic successful results  
-        public static ResultBase GenericResultToSuccess(string userMessage = "")
+        // Pass hasCachedData: true when the success is served from locally stored data rather than
+        // a fresh server response, so the app can tell that what it shows may be out of date.
+        public static ResultBase GenericResultToSuccess(string userMessage = "", bool hasCachedData = false)
         {
-            var toReturn = new ResultBase(true, false, userMessage: userMessage);
+            // The flag goes in the second position, the slot the failure builder fills with false.
+            var toReturn = new ResultBase(true, hasCachedData, userMessage: userMessage);
             return toReturn;
         }
 
@@ -29,9 +33,11 @@
         }
 
         // New, preferred way to return generic primitive int results  
-        public static ResultPrimitive<int> GenericIntResultToSuccess(int id, string userMessage = "")
+        public static ResultPrimitive<int> GenericIntResultToSuccess(int id, string userMessage = "", 
+                bool hasCachedData = false)
         {
-            var toReturn = new ResultPrimitive<int>(isSuccess: true, hasCachedData: false, data: id, userMessage: userMessage);
+            var toReturn = new ResultPrimitive<int>(isSuccess: true, hasCachedData: hasCachedData, data: id, 
+                    userMessage: userMessage);
             return toReturn;
         }
 
@@ -46,9 +52,11 @@
         }
 
         // New, preferred way to return primitive string results  
-        public static ResultString GenericStringResultToSuccess(string value, string userMessage = "")
+        public static ResultString GenericStringResultToSuccess(string value, string userMessage = "", 
+                bool hasCachedData = false)
         {
-            ResultString toReturn = new ResultString(true, false, userMessage: userMessage, data: value);
+            // As for the other success builders, the cached-data flag sits in the second position.
+            ResultString toReturn = new ResultString(true, hasCachedData, userMessage: userMessage, data: value);
             return toReturn;
         }
 
